Rollback gives up too early. If undoing a DLL registration, a GAC entry, an uninstall registry entry or a reg file throws, or if a recorded step is a registry add or remove, which rollback does not support, the whole run ends there. Every step recorded before it stays on the machine, although those could still be undone. Each failed or unsupported step should be noted in the log, and rollback should carry on with the remaining older steps. The finished text must still not appear when one of these steps failed or was unsupported.

The rollback walks the recorded steps newest first and undoes each one in a switch. The cases do not agree on what happens when a step goes wrong. The case just ahead of the registry ones ends in a catch that logs the exception and breaks, so the loop goes on. The cases for register, gac, regsitry1, registry2, regFileregister and regFileunregister have no such catch. Anything thrown there leaves the foreach altogether and lands in the catch around the whole run.

The RegistryAdd and RegistryRemove entries are worse, because they throw on purpose. A single recorded entry of either kind is enough to end the run, even on a machine where nothing else is wrong. The comment beside the throw admits that the older entries still in the list are not rolled back, so the behaviour is known, but it is a poor result for a screen whose one job is to clean up after a partial installation.

The order of the walk makes it hurt more. Since the newest steps come first, a failure near the start of the walk protects nearly everything that was installed. Files and directories are probably recorded before the registrations that depend on them, so the steps most likely to throw run first, and the plain deletions that would have succeeded never get their turn.

Take a list recorded as createDir for C:\App, File for C:\App\a.dll, then RegistryAdd. Today the first item handled is RegistryAdd, the throw fires, and both the file and the directory stay on disk. With the new lines the log receives "Rollbackentry RegistryAdd not supported", the flag goes up, and the loop continues to the file and then to the directory. The finished text is withheld in both versions, which is right, because the registry value is still there.

A second list is File for C:\App\a.dll, gac for the same path, then regsitry1, with Installer.GAC throwing. Today RemoveUninstaller runs, the GAC call throws, and a.dll is never reached. Afterwards RemoveUninstaller runs just the same, the GAC exception is logged, and the File entry is handled. If nothing throws in that list, both versions make the same calls in the same order and show the finished text.

The remedy is to give each of these cases its own try and catch, in the shape the neighbouring case already has. I could wrap the whole switch in one try inside the loop, which needs less repetition, but the cases that already catch for themselves would then sit inside a second handler that they do not need, and the entire switch would shift for no gain. Pulling the switch out into a method is another route, but it reshapes far more than the fault calls for. Following the local pattern keeps every case readable on its own.

Once failures no longer leave the loop, the label needs attention. At present the assignment of rollbackfinished is skipped simply because the exception jumps over it. If I only added the catches, the loop would always reach that line, and the screen would claim success after a failed unregistration. So I keep a local bool, incomplete, set it in each new catch and in the unsupported case, and assign the text only while it is still false.

I deliberately leave file, shortcut and directory failures out of that flag. They are logged and do not hold back the finished text today, and changing that is a separate decision about what the user should be told, for instance when a single locked file remains. The comment on rollbackfinished currently speaks of an exception escaping the switch, which no longer describes anything useful, so it has to say which failures count and which only reach the log.

For the unsupported entries I write the message as a string instead of building an exception merely to hand it to the log. The wording stays the same. The line may look a little different, since WLog probably formats an exception in its own way, but nothing is really thrown any more and a plain line says all there is to say. An exception that was never thrown also carries no stack trace, and I would rather not find out how the log copes with that.

Continuing has one consequence worth weighing. When unregistering a DLL fails, the run now goes on and may delete that DLL, leaving a registration that points at nothing. Today the DLL stays, but so does everything older than it, which is no better for someone who cancelled an installation. The exception is in the log either way, and removing as much as possible is what a rollback is for.

The two reg file cases keep their internal order. For regFileregister the path is logged after the delete, so a failed delete puts its exception in the log in place of that line. For regFileunregister a throw from Regedit skips the delete, so this step leaves the file where it is, just as now. I do not want to delete the file in that situation, because it still describes registry entries that were not removed. An older directory entry may well take it away later, and I accept that.

Return values are a different matter. Registar_Dlls and Installer.GAC hand back something that is only written to the log, and it may well describe a failure that did not throw. I do not interpret it: what the values mean has to be checked where those methods live, and treating them as failures could withhold the finished text from runs that show it today. Only exceptions and unsupported entries raise the flag.

The catch around the whole run stays. It still covers StartLog and anything thrown while writing to the log inside one of the new catches, and in those cases the run ends as it does now. Nothing changes in how the screen is used: the main form passes in its texts and TargetBase as before, and the existing test that calls RollBackEntrys directly on a fresh screen still compiles and needs no different setup. The comment at the top of the class and the one above the loop should state the new rule, since it is easy to break by adding a case without a catch.

A test should record a File entry for a real temporary file, followed by a RegistryAdd entry, run RollBackEntrys, and assert that the file is gone and that the log contains the not supported message. A second should set a finished text and check that the label does not show it after that run, but does after a run with the File entry alone. A regFileregister entry whose file is held open, recorded after an ordinary file, would cover the catch path without touching the GAC or the registry.

@@ -1,7 +1,8 @@
 /*
  * Undoes a partial installation. When the screen loads, it walks the recorded steps in
  * Globals.done and deletes or reverses each one, writes every action to a Log, and moves a
- * progress bar as it goes. RollbackLabel1, RollBackFinished and TargetBase must all be set before
+ * progress bar as it goes. A step that fails is logged and does not keep the older ones from being
+ * undone. RollbackLabel1, RollBackFinished and TargetBase must all be set before
  * the form loads, because OnLoad shows the first text and runs the whole rollback at once. Next
  * stays disabled until the finally block has closed the log and removed the templates.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         private string lblrollback = "";
         /// <summary>
-        /// Shown only when every entry was processed without an exception escaping the switch.
+        /// Shown unless a registration, GAC, registry or reg file step failed or is not supported.
+        /// Failed file, shortcut and directory deletes only go to the log and do not hold it back.
         /// </summary>
         private string rollbackfinished = "";
 
@@ -91,7 +93,9 @@
             {
                 log.StartLog(Log.action.RollBackPackage);
                 int action = progressBar1.Maximum;
-                // newest step first, as Globals.RollBack does: later steps use what earlier ones made
+                bool incomplete = false;
+                // newest step first, as Globals.RollBack does: later steps use what earlier ones made.
+                // Each case catches its own failures, so the older steps still get their turn.
                 foreach (var item in System.Linq.Enumerable.Reverse(Globals.done))
                 {
                     switch (item.action)
@@ -138,42 +142,88 @@
                             break;
                         case Globals.iAction.RegistryAdd:
                         case Globals.iAction.RegistryRemove:
-                            // The outer catch handles this exception, so the loop stops here and
-                            // the older entries still in the list are not rolled back, though the
-                            // finally block still runs.
-                            throw new System.Exception("Rollbackentry " + item.action.ToString() + " not supported");
+                            // These cannot be reversed here, so the entry is only logged and the
+                            // loop moves on to the older ones.
+                            log.WLog("Rollbackentry " + item.action.ToString() + " not supported");
+                            incomplete = true;
+                            break;
 
                         case Globals.iAction.register:
-
-                            // Registar_Dlls gets true and the stored reginfo, and the value it
-                            // returns is only written to the log.
-                            log.WLog("Unregister " + item.TargetPath + " " + Installer.Registar_Dlls(item.TargetPath, true, item.reginfo));
-
-
+                            try
+                            {
+                                // Registar_Dlls gets true and the stored reginfo, and the value it
+                                // returns is only written to the log.
+                                log.WLog("Unregister " + item.TargetPath + " " + Installer.Registar_Dlls(item.TargetPath, true, item.reginfo));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                log.WLog(ex);
+                                incomplete = true;
+                            }
                             break;
                         case Globals.iAction.gac:
-                            log.WLog("GAC remove " + item.TargetPath + " " + Installer.GAC(item.TargetPath, true));
+                            try
+                            {
+                                log.WLog("GAC remove " + item.TargetPath + " " + Installer.GAC(item.TargetPath, true));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                log.WLog(ex);
+                                incomplete = true;
+                            }
                             break;
                         case Globals.iAction.regsitry1:
-                            Uninstaller.RemoveUninstaller(TargetBase.ID);
+                            try
+                            {
+                                Uninstaller.RemoveUninstaller(TargetBase.ID);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                log.WLog(ex);
+                                incomplete = true;
+                            }
                             break;
                         case Globals.iAction.registry2:
-                            Uninstaller.RemoveRegistryEntry(TargetBase.ID);
+                            try
+                            {
+                                Uninstaller.RemoveRegistryEntry(TargetBase.ID);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                log.WLog(ex);
+                                incomplete = true;
+                            }
                             break;
                         case Globals.iAction.regFileregister:
-                            // Unlike the file cases, this one has no try of its own, so a failed
-                            // delete ends the loop through the outer catch.
-                            if (System.IO.File.Exists(item.TargetPath))
-                                System.IO.File.Delete(item.TargetPath);
-                            log.WLog("Remove RegFile " + item.TargetPath);
+                            try
+                            {
+                                // The path is logged after the delete, so a failed delete leaves
+                                // its exception in the log instead.
+                                if (System.IO.File.Exists(item.TargetPath))
+                                    System.IO.File.Delete(item.TargetPath);
+                                log.WLog("Remove RegFile " + item.TargetPath);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                log.WLog(ex);
+                                incomplete = true;
+                            }
                             break;
                         case Globals.iAction.regFileunregister:
-                            // Regedit is applied to the file before it is deleted, and a missing
-                            // file skips both steps.
-                            if (System.IO.File.Exists(item.TargetPath))
-                            {
-                                log.WLog("Registry Remove Entry: " + InstallerBase.ModReg.Regedit(item.TargetPath));
-                                System.IO.File.Delete(item.TargetPath);
+                            try
+                            {
+                                // Regedit is applied to the file before it is deleted, and a missing
+                                // file skips both steps. If Regedit throws, this step keeps the file.
+                                if (System.IO.File.Exists(item.TargetPath))
+                                {
+                                    log.WLog("Registry Remove Entry: " + InstallerBase.ModReg.Regedit(item.TargetPath));
+                                    System.IO.File.Delete(item.TargetPath);
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                log.WLog(ex);
+                                incomplete = true;
                             }
                             break;
                     }
@@ -188,7 +238,8 @@
                         progressBar1.Update();
                     }
                 }
-                lblRollback.Text = rollbackfinished;
+                // After a failed or unsupported step the label keeps its earlier text.
+                if (!incomplete) lblRollback.Text = rollbackfinished;
             }
             catch (System.Exception ex)
             {
